When a game opens with respins in progress, the win, background, jackpot animations, lights, panel and cats all appear at once, so the restored win is easily missed. Bring the panel and cats in after a brief pause; a recovery under half a second longer is fine.

Today the recovery series restores the sticky icons, switches to `RespinSlotMode`, prepares the frames and then runs `RespinRestoreActions` as a single step. That one method updates the win, shows the respin background, updates the jackpot animations, shows the lights, and then calls `_panel.Show()` and `_cats.Show()`. Nothing separates these calls, so the player gets the whole respin scene at once and has no moment to take in the win carried over from the interrupted game.

I split the method after the lights and leave the order of the six calls as it is. `RespinRestoreActions` keeps the first four, and a new `ShowPanelAndCats` does the last two. Between them goes another `LazyTaskAction` that awaits `Task.Delay`. I prefer this to waiting inside `RespinRestoreActions`, because a blocking wait there would stall whatever thread runs the series. The action also fits the existing pattern: it is bound to the same stage token, and the lambda passes its token on to the delay. The pause is a fixed 400 ms, held in a local constant next to the series that uses it.

Suppose the frames are ready at time T. Under the present lines, all six calls happen in the step that starts at T. Under the new lines, the win, background, jackpot animations and lights still come in that step, while the panel and cats come roughly 400 ms later. The series therefore finishes later by about the same amount, so the move to the recovery state is probably delayed too. If the stage is cancelled 150 ms into the pause, the delay task is cancelled instead of running its full length. How `LazyTaskAction` reacts to a cancelled task still has to be checked, but `SwitchAsync` already receives a token in the same way.

The comment about the token speaks of two tasks and says only `SwitchAsync` receives it, so it has to change, as does the summary that lists the panel and cats under `RespinRestoreActions`. A test should pin down that neither the panel nor the cats are shown before the pause ends, that the win is updated before it starts, and that the panel still comes before the cats.

@@ -3,8 +3,9 @@
  * starts with respins still in progress. Sticky icons are restored first. The slot then switches
  * to RespinSlotMode and frames are prepared, both as awaited tasks bound to the current stage's
  * cancellation token. Only after that does RespinRestoreActions update the win and show the respin
- * background, jackpot animations, lights, panel and cats.
+ * background, jackpot animations and lights. The panel and cats follow after a short pause.
  */
+using System.Threading.Tasks;
 using State = TelmeRia.Shared.Slot.RespinsSlot.RespinsGenericGameStateMachineAdapter<TelmeRia.Core.ReelNetAPI.SpinResponse>;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -64,14 +65,19 @@
 
 		internal override AbstractIntervalAction BuildTransitionAction()
 		{
-			// The stage token is read once, when the action is built, and shared by both tasks;
-			// only SwitchAsync also receives it through its lambda.
+			// Lets the player notice the restored win before the panel and cats appear.
+			const int panelRevealDelayMs = 400;
+
+			// The stage token is read once, when the action is built, and shared by all three tasks;
+			// SwitchAsync and the reveal delay also receive it through their lambdas.
 			var cancellationToken = _stage.CurrentStage.StageCancellationToken;
 			return new SeriesAction(
 				new FuncIntervalAction(_stickyController.RestoreStickyIcons),
 				new LazyTaskAction(token => _switcher.SwitchAsync(_config.SwitcherConfig.RespinSlotMode, token), cancellationToken),
 				new LazyTaskAction((token) => _frames.PrepareFramesAsync(), cancellationToken),
-				new FuncIntervalAction(RespinRestoreActions));
+				new FuncIntervalAction(RespinRestoreActions),
+				new LazyTaskAction(token => Task.Delay(panelRevealDelayMs, token), cancellationToken),
+				new FuncIntervalAction(ShowPanelAndCats));
 		}
 
 		private void RespinRestoreActions()
@@ -83,6 +89,10 @@
 			_background.ShowRespinBackground();
 			_jackpotManager.UpdateJackpotAnimations();
 			_anticipator.ShowLights();
+		}
+
+		private void ShowPanelAndCats()
+		{
 			_panel.Show();
 			_cats.Show();
 		}
